The rule that decides which alignment button in the rich text toolbar is checked is written out in four places: once when the selection is refreshed, and once in each of the left, center and right commands. All four must agree, and nothing enforces that, so adding or changing an alignment means matching edits in every copy, and a missed one leaves the toolbar showing the wrong state. Please have the rule stated only once, for both the refresh and the commands. Applied formatting, button states for every selection, and the command handlers' names and signatures must stay as they are.

The three alignment buttons get their checked state by two routes. When the selection is refreshed, the alignment is read with GetPropertyValue and each button is compared with its own TextAlignment value. When a command runs, SetAlignLeft, SetAlignCenter or SetAlignRight applies a value to the selection and then assigns literal true and false to all three buttons. Both routes express one rule, that a button is checked exactly when its alignment is the current one, but they express it in different forms.

The command handlers are the more fragile half. Each has the same five statements, differing only in the TextAlignment value and in which button receives true. The link between those two differences exists only by position: nothing ties TextAlignment.Center in the ApplyPropertyValue call to the true on AlignCenterButton. Supporting another alignment button would mean touching all three handlers, writing a fourth, and extending the refresh as well.

I want one method that takes an alignment and sets the three buttons from it, and a second that applies an alignment to the selection and then calls the first. Each handler then only names its value. The refresh uses the first method alone, because it must display what the document holds and must not write anything back. Keeping display and application apart is what lets the refresh share the rule safely.

An alternative is to let each handler apply its value and then run the existing refresh, which would read the alignment back from the selection. That is shorter, but it makes the button state after a click depend on what GetPropertyValue returns rather than on the value just applied. The present handlers set the buttons directly from the choice, and I would rather keep that than introduce a read whose result I would have to verify for unusual selections. Merging the three handlers into one is also unattractive, since they are probably wired by name from the XAML.

The refresh has one case the commands never meet: a selection with mixed alignment, where the value equals this.unset and cannot be cast to TextAlignment. The display method therefore takes a nullable alignment, with null meaning that there is no single value to show. A null compared with Left, Center or Right is false each time, so no button is checked. I keep the explicit comparison with this.unset rather than using an as conversion, because the latter would also quietly turn any other unexpected value into null where today the cast would throw.

Two inputs show that the results match. With the center command, the present lines apply TextAlignment.Center and then set left to false, center to true and right to false; the new lines apply the same value, and the three comparisons give false, true and false in the same order. With a mixed selection on refresh, each present expression stops at value != this.unset and gives false; in the new lines the value becomes null and all three comparisons give false. Justify also ends with three false values both ways, since it is a real alignment that matches none of the buttons.

The order of work within a command matters a little, because applying a property to the selection may raise events of its own. The new code still formats first and sets the buttons afterwards, left then center then right. The two existing comments, one about Justify and mixed alignment and one about the buttons being mutually exclusive, describe the shared rule, so they belong with the method that now holds it, and the refresh only needs a remark on why null is passed.

A test should run each of the three commands and check both the alignment on the selected paragraphs and the state of all three buttons, not just the one that becomes checked. It should also refresh on a justified paragraph and on a selection spanning a left and a right paragraph, expecting no button checked in either case. Those last two guard the nullable path, the only part of this where the logic takes a new shape rather than simply moving.

@@ -493,10 +493,21 @@
 		{
 			object value = selection.GetPropertyValue(Block.TextAlignmentProperty);
 
-			// Justify, or mixed alignment, leaves all three buttons unchecked.
-			this.AlignLeftButton.IsChecked = value != this.unset && (TextAlignment)value == TextAlignment.Left;
-			this.AlignCenterButton.IsChecked = value != this.unset && (TextAlignment)value == TextAlignment.Center;
-			this.AlignRightButton.IsChecked = value != this.unset && (TextAlignment)value == TextAlignment.Right;
+			// A selection with mixed alignment has no single value to show, so it is passed as null.
+			this.ShowAlignment(value == this.unset ? (TextAlignment?)null : (TextAlignment)value);
+		}
+
+		/// <summary>
+		/// Checks the toolbar button that matches the alignment and unchecks the others.
+		/// </summary>
+		/// <param name="alignment">The alignment to show, or null when there is no single value.</param>
+		private void ShowAlignment(TextAlignment? alignment)
+		{
+			// The three alignment buttons are kept mutually exclusive. Justify, or null, leaves
+			// all of them unchecked.
+			this.AlignLeftButton.IsChecked = alignment == TextAlignment.Left;
+			this.AlignCenterButton.IsChecked = alignment == TextAlignment.Center;
+			this.AlignRightButton.IsChecked = alignment == TextAlignment.Right;
 		}
 
 		/// <summary>
@@ -628,13 +639,7 @@
 		/// <param name="e">Arguments</param>
 		private void SetAlignLeft(object sender, ExecutedRoutedEventArgs e)
 		{
-			TextSelection selection = this.RichTextBox.Selection;
-			selection.ApplyPropertyValue(Block.TextAlignmentProperty, TextAlignment.Left);
-			// The three alignment buttons are kept mutually exclusive, matching the single
-			// TextAlignment value applied.
-			this.AlignLeftButton.IsChecked = true;
-			this.AlignCenterButton.IsChecked = false;
-			this.AlignRightButton.IsChecked = false;
+			this.ApplyAlignment(TextAlignment.Left);
 		}
 
 		/// <summary>
@@ -644,11 +649,7 @@
 		/// <param name="e">Arguments</param>
 		private void SetAlignCenter(object sender, ExecutedRoutedEventArgs e)
 		{
-			TextSelection selection = this.RichTextBox.Selection;
-			selection.ApplyPropertyValue(Block.TextAlignmentProperty, TextAlignment.Center);
-			this.AlignLeftButton.IsChecked = false;
-			this.AlignCenterButton.IsChecked = true;
-			this.AlignRightButton.IsChecked = false;
+			this.ApplyAlignment(TextAlignment.Center);
 		}
 
 		/// <summary>
@@ -658,11 +659,17 @@
 		/// <param name="e">Arguments</param>
 		private void SetAlignRight(object sender, ExecutedRoutedEventArgs e)
 		{
-			TextSelection selection = this.RichTextBox.Selection;
-			selection.ApplyPropertyValue(Block.TextAlignmentProperty, TextAlignment.Right);
-			this.AlignLeftButton.IsChecked = false;
-			this.AlignCenterButton.IsChecked = false;
-			this.AlignRightButton.IsChecked = true;
+			this.ApplyAlignment(TextAlignment.Right);
+		}
+
+		/// <summary>
+		/// Aligns the selected text and shows the same alignment on the toolbar.
+		/// </summary>
+		/// <param name="alignment">The alignment to apply.</param>
+		private void ApplyAlignment(TextAlignment alignment)
+		{
+			this.RichTextBox.Selection.ApplyPropertyValue(Block.TextAlignmentProperty, alignment);
+			this.ShowAlignment(alignment);
 		}
 
 		/// <summary>
